When a teacher picks a date on which the chosen lab has no free period, the plan page only says that the date has none, so the teacher must guess another date and try again. The alert should also name the nearest later dates in the following two weeks that can still be booked, or say there are none, and the cursor should return to the date box. Also, if the picked period is gone at submission while others on that date remain free, the page must ask for another choice instead of claiming the whole date is full.

The booking step works by trial. ShowClass clears rblClaaid, looks at one date only, and if nothing ends up in the list it hides btTiaojiao and registers the alert 选定日期无可用节次。 That sentence is correct but it is a dead end. The teacher does not learn whether the weekday is closed or every period is taken, and above all does not learn which date would work.

The cause is the shape of the code. The weekday test, the query for existing bookings and the filtering of periods all sit inline in ShowClass, tied to selecteddate and writing straight into the radio list. Nothing there can answer the same question for another date, so the page has no way of suggesting one.

There is a second wrong answer close by, in BtTijiaoClick. It remembers the selected period, calls ShowClass to rebuild the list, and if the remembered value is absent it alerts 选定日期无可用节次。 The comment there covers the case where ShowClass finds nothing at all. It does not cover the case where other periods are still free: the list is refilled and usable while the alert says the date has none.

I take the per-date question out of ShowClass into FreeClass, which takes the period list, the open weekdays and a date, and returns the free periods in their existing order. ShowClass uses it for the chosen date, and NextFreeDates uses it for the days after. One rule then decides both what is listed and what is suggested, so a suggested date cannot be judged by a different test from the one it meets when the teacher checks it.

The alternative is to call ShowClass repeatedly with other dates. That does not fit, because it reads tbDate, changes the radio list and the button, and registers an alert each time a date has nothing free. Moving tbDate to the next free date on the teacher's behalf is another option, but submission books whatever date is in that box, and I do not want a date the teacher never picked to slip in there. Naming dates and leaving the choice to the person is the safer form.

The search covers 14 days after the chosen date and stops at three dates. Two weeks takes in every weekday twice, so a lab that opens once a week still gets two chances. FreeClass checks the weekday before it queries, so closed days cost nothing: a lab open on two weekdays needs at most four extra queries, and one open daily at most 14. The search runs only when the chosen date is empty, so the ordinary successful check costs what it costs now.

Take a lab with labclassnum "1、2" and days "monday、wednesday", and the date 2030-01-07, a Monday with both periods booked. Under the present lines isclass holds both values, no item is added, and the alert reads 选定日期无可用节次。 If the following Wednesdays and the next Monday each have a free period, the new alert reads 选定日期无可用节次。其后可预约日期：2030-01-09、2030-01-14、2030-01-16。 Typing 2030-01-08, a Tuesday, gives the same three dates, because that day fails the weekday test and the search starts from the day after it.

For submission, suppose periods 1 and 3 were listed, the teacher keeps period 1, and someone else books it in the meantime. Today the rebuilt list holds only 3, FindByValue("1") returns null, and the page says the date has no free period. With the change it says 所选节次不可用，请从列表中重新选择。 while period 3 is there to pick. If period 3 is gone too, the list is empty, ShowClass has already registered its own alert, and BtTijiaoClick simply returns.

That early return is safe because every way of leaving ShowClass with an empty list registers something: the query failure branches register their message, and the end of the method registers the no-period text. The present code leans on the second registration being dropped because type and key are the same. Checking the count makes the intention explicit and keeps the new sentence away from a case where it would be false.

Failures need a distinction. If the booking query fails for the chosen date, FreeClass returns null and ShowClass alerts dsinfo.StrException and returns, as it does now. If the query fails during the look-ahead, the answer for the chosen date still stands, so I do not replace it with an error. The search stops, any dates already found are named, and with none found nothing is added. In particular it must not claim that the next 14 days are full when it has not managed to look at them all.

Very late dates need care, since the date box accepts free text. AddDays throws once it passes the largest DateTime, and ShowClass has no such arithmetic on the typed date today. I cap the search at the number of days left before DateTime.MaxValue, and the sentence about finding nothing uses that capped number. For 9999-12-31 the cap is zero and nothing is appended.

Dates of today or earlier do not enter the tsdate.Days branch, so they keep the plain text. Only later dates are searched, never earlier ones. A free day just before the chosen one might suit some teachers, but it would need its own limit against today, and looking forward is the natural direction when a date turns out to be full.

Focus follows the outcome. Once ShowClass has run, BtChaClick always focuses rblClaaid, even when it is empty and there is nothing to choose. With suggestions in the alert the next action is typing a date, so an empty list sends focus to tbDate, and a filled one keeps it where it is. I know that Plan.aspx.cs reaches this page by transferring to it with an id in the query string, and nothing in that entry changes.

A test should pin the two alerts above, the order and the limit of three dates, and a lab with no free day in the window, which should give 其后14天内也无可用节次。 after the first sentence. It should also cover a look-ahead failure both before and after a first date is found, a date at the end of the DateTime range, and a period taken between listing and submission with another still free, checking that nothing is inserted. A date with free periods should still list them in labclassnum order with the first one preselected.

@@ -9,6 +9,7 @@
  * six characters name the yyyyMM folder that holds the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -70,6 +71,12 @@
         private readonly SY.BLL.SYCoursegrade coursegradeBLL = new SY.BLL.SYCoursegrade();
         private readonly GARTATRO.BLL.LSStaff staffBLL = new GARTATRO.BLL.LSStaff();
         /// <summary>
+        /// How many days after a date without free periods are searched for other dates, and how
+        /// many of the dates found are named to the user.
+        /// </summary>
+        private const int SearchDays = 14;
+        private const int MaxFreeDates = 3;
+        /// <summary>
         /// Replaced by the session object only on the first request; on postbacks mg.Cu() is called
         /// on this freshly constructed instance.
         /// </summary>
@@ -293,11 +300,15 @@
             // Read before ShowClass, which clears the list, refills it and selects its first item.
             string classid = rblClaaid.SelectedValue;
             ShowClass();
-            // If ShowClass found nothing at all, it has already registered the same alert under
-            // the same key.
+            // With an empty list ShowClass has already registered its own alert.
+            if (rblClaaid.Items.Count == 0)
+            {
+                return;
+            }
+            // Other periods are still free on this date, so the user only has to choose again.
             if (rblClaaid.Items.FindByValue(classid) == null)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('选定日期无可用节次。')</script>");
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('所选节次不可用，请从列表中重新选择。')</script>");
                 return;
             }
             // The booking holds lab name, date, period and plan id; reloading afterwards lets
@@ -373,10 +384,12 @@
         /// and days are '、'-separated lists on the lab's first row, which is read without a
         /// row-count check. For example, with labclassnum "1、2、3", an allowed weekday and an
         /// existing booking for period 2, the list gets "第1节" and "第3节" with values "1" and "3".
+        /// When a future date has no free period, the alert also names later dates that have one.
         /// </summary>
         private void ShowClass()
         {
             rblClaaid.Items.Clear();
+            string strmsg = "选定日期无可用节次。";
             if (ddlLab.Items.Count > 0 && !string.IsNullOrWhiteSpace(tbDate.Text))
             {
                 dsinfo = sy_labBLL.SelectLabB(ddlLab.Text);
@@ -402,32 +415,19 @@
                 // which leads to the alert below.
                 if (tsdate.Days > 0)
                 {
-                    string week = selecteddate.DayOfWeek.ToString();
-                    // DayOfWeek names are English, for example "Monday", and are lowercased to
-                    // "monday", so the days field must hold lowercase English names for any match.
-                    if (days.Contains(week.ToLower()))
-                    {
-                        dsinfo = sy_labplanBLL.Select(ddlLab.Text, selecteddate.Date);
-                        if (dsinfo.StrException != null)
-                        {
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                            return;
-                        }
-                        // Periods already booked in this lab on this date are excluded below.
-                        string[] isclass = new string[dsinfo.Ds.Tables[0].Rows.Count];
-                        for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
-                        {
-                            isclass[i] = dsinfo.Ds.Tables[0].Rows[i]["classid"].ToString();
-                        }
-                        for (int i = 0; i < classarr.Length; i++)
-                        {
-                            // Blank entries, such as one left by a trailing '、', are skipped.
-                            if (!string.IsNullOrWhiteSpace(classarr[i]) && !isclass.Contains(classarr[i]))
-                            {
-                                ListItem li = new ListItem() { Text = "第" + classarr[i] + "节", Value = classarr[i] };
-                                rblClaaid.Items.Add(li);
-                            }
-                        }
+                    List<string> free = FreeClass(classarr, days, selecteddate.Date);
+                    if (free == null)
+                    {
+                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                        return;
+                    }
+                    foreach (string freeclass in free)
+                    {
+                        rblClaaid.Items.Add(new ListItem() { Text = "第" + freeclass + "节", Value = freeclass });
+                    }
+                    if (free.Count == 0)
+                    {
+                        strmsg += NextFreeDates(classarr, days, selecteddate.Date);
                     }
                 }
             }
@@ -441,13 +441,85 @@
             else
             {
                 btTiaojiao.Visible = false;
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('选定日期无可用节次。')</script>");
-            }
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strmsg + "')</script>");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of classarr still free in the chosen lab on the given date, in their
+        /// given order; the result is empty on a weekday missing from days. A failed query returns
+        /// null and leaves its message in dsinfo.StrException.
+        /// </summary>
+        private List<string> FreeClass(string[] classarr, string[] days, DateTime date)
+        {
+            List<string> free = new List<string>();
+            // DayOfWeek names are English, for example "Monday", and are lowercased to "monday",
+            // so the days field must hold lowercase English names for any match.
+            if (!days.Contains(date.DayOfWeek.ToString().ToLower()))
+            {
+                return free;
+            }
+            dsinfo = sy_labplanBLL.Select(ddlLab.Text, date);
+            if (dsinfo.StrException != null)
+            {
+                return null;
+            }
+            // Periods already booked in this lab on this date are excluded below.
+            string[] isclass = new string[dsinfo.Ds.Tables[0].Rows.Count];
+            for (int i = 0; i < isclass.Length; i++)
+            {
+                isclass[i] = dsinfo.Ds.Tables[0].Rows[i]["classid"].ToString();
+            }
+            for (int i = 0; i < classarr.Length; i++)
+            {
+                // Blank entries, such as one left by a trailing '、', are skipped.
+                if (!string.IsNullOrWhiteSpace(classarr[i]) && !isclass.Contains(classarr[i]))
+                {
+                    free.Add(classarr[i]);
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows the no-free-period alert: the nearest dates after the
+        /// given one that still have a free period, or the statement that there are none.
+        /// </summary>
+        private string NextFreeDates(string[] classarr, string[] days, DateTime date)
+        {
+            List<string> dates = new List<string>();
+            bool failed = false;
+            // AddDays throws past DateTime.MaxValue, so a date typed near it is searched for
+            // fewer days.
+            int searchdays = Math.Min(SearchDays, (DateTime.MaxValue.Date - date).Days);
+            for (int i = 1; i <= searchdays && dates.Count < MaxFreeDates; i++)
+            {
+                List<string> free = FreeClass(classarr, days, date.AddDays(i));
+                if (free == null)
+                {
+                    // The answer for the chosen date still holds, so only the search stops.
+                    failed = true;
+                    break;
+                }
+                if (free.Count > 0)
+                {
+                    dates.Add(date.AddDays(i).ToString("yyyy-MM-dd"));
+                }
+            }
+            if (dates.Count > 0)
+            {
+                return "其后可预约日期：" + string.Join("、", dates) + "。";
+            }
+            if (failed || searchdays == 0)
+            {
+                return "";
+            }
+            return "其后" + searchdays + "天内也无可用节次。";
         }
 
         /// <summary>
         /// Checks that the date is present, parseable and at least one day ahead before listing
-        /// free periods, then moves focus to the list.
+        /// free periods, then moves focus to the list, or to the date box if the list is empty.
         /// </summary>
         protected void BtChaClick(object sender, EventArgs e)
         {
@@ -479,7 +551,14 @@
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请提前一天预定。')</script>");
                 return;
             }
-            this.Page.SetFocus(rblClaaid);
+            if (rblClaaid.Items.Count > 0)
+            {
+                this.Page.SetFocus(rblClaaid);
+            }
+            else
+            {
+                this.Page.SetFocus(tbDate);
+            }
             return;
         }
         #endregion
